Paragraphs inside a text inset can only be written back when every ParaLine in the source is followed by an "end of ParaLine" comment. That comment is only an annotation, yet without it the writer fails with a null reference, and when only some lines have it, the text of a later line is written twice. Please support ParaLines that are closed without the comment, in any mix with commented ones, so each line's content appears exactly once and in its own line. Output for fully commented paragraphs must stay as it is today.

The weak spot is WriteParaline. Inside a text inset, when the collected entities hold neither TextInset nor TextInsetEnd, it copies each collected ParaLine. For each one it writes a start tag, looks for the first later entity whose full tag contains "end of ParaLine", writes everything strictly between the two, and finishes with WriteComment. The end of a line is therefore defined by a piece of comment text and by nothing else.

That definition has two consequences. The lookup is a Find whose result is dereferenced straight away for its Location, so a paragraph with no such comment after the line ends in a null reference. By then the start tag is already out. The lookup also has no upper bound: it takes the first match anywhere later in the paragraph, even when that match belongs to a different ParaLine.

Take a paragraph with no end comments: ParaLine at 1, String at 2, end tag at 3, ParaLine at 4, Char at 5, end tag at 6. Today the first pass writes the start tag, finds nothing containing "end of ParaLine", and fails on Location. What I want is for the first pass to write the entities at 2 and 3 followed by the comment, and the second to write those at 5 and 6 followed by the comment.

The mixed case is worse because it fails quietly. Keep the same entities and put an end comment at 7, after the second line only. Today the first pass takes 7 as its end and writes 2, 3, 4, 5 and 6, then the second pass writes 5 and 6 again. The Char lands in the output twice. With the new rule the first line stops at its own end tag at 3, and the second still stops just before the comment at 7.

A ParaLine needs an end that does not rely on a comment, and the route already has the means to find one. Handle recognises the Para end tag by its type, CollectionEndTag, together with the name of the current scope. The same test with the name ParaLine tells me, as the entity arrives, that it closes a ParaLine. Later the scope has moved on, so this has to be recorded at the moment of arrival rather than worked out when the content is written.

So I keep a list of the end tags that closed a ParaLine in the current paragraph. Each one is still added to CollectedEntities exactly as before; the list only remembers which of the collected end tags they are. The scope test moves into a small helper that takes the collection name, so that the Para check and the ParaLine check cannot drift apart. The Para branch keeps its place and its meaning.

One alternative is to drop the comment altogether and always stop at the end tag. It is tempting because it leaves a single rule, but it could change output that works today: anything collected between the end tag and its comment is currently copied, and would disappear. I don't know that nothing ever sits there, so a commented line keeps its present boundary and the end tag is used only when the line has no comment of its own.

Another option is to treat the next ParaLine, or the end of the collected entities, as the end of the line. That avoids the extra state, but it sweeps up whatever follows the closing tag, and that material would land between the tag and the comment the route writes. A third is CollectedLeafOrCollectionStartingAt, which the metadata copying uses. It probably returns the start tag too, and how it treats the closing part would have to be checked first. The scope check is already relied on here for Para.

The next ParaLine does matter as a limit on the search. The candidates for a line are the entities located after it, up to but not including the next entity named ParaLine. The comment search runs only inside that range, which is what stops a first line from borrowing the comment of the second. When every line is commented, each comment comes before the next ParaLine, so the first match in the range is the same entity the present code finds.

There is a small asymmetry between the two boundaries. The comment is excluded, because WriteComment writes it afresh. The end tag is included, because nothing after the inner loop writes it: the present code copies it as one of the entities before the comment. Leaving it out would produce an unclosed line, so the end-tag branch compares with less than or equal. Both kinds of line then finish with WriteComment, and an uncommented source line comes out with the comment added.

For the end-tag branch I use First rather than a lookup that can return null. The content is written only once the Para end tag has arrived with Para as the current scope, so any ParaLine opened inside it has been closed by then, and its end tag has gone through the same path in Handle. ParaLines do not nest, so the first recorded end tag after a line is its own. If that ever stopped being true, failing is better than writing a line with its content silently missing.

The new list has to be emptied with _processingStarted when the paragraph closes, after the content has been written. Otherwise end tags from one paragraph would still be there for the next. The file's opening comment says the flag is the only state kept between calls, which is no longer true, so it has to name the list as well. The list is created with its field, so construction asks for nothing new; the route is registered by type and resolved from the container, and that carries on unchanged.

I also turn the two nested conditions in WriteParaline into early returns, since the method is being reworked anyway and the copying loop then reads at one level. The conditions themselves are the same. The text match on "end of ParaLine" stays as loose as it is: a String containing those words would still be mistaken for the comment. Tightening it needs knowledge of how comment entities are typed, and it is a separate question from lines that have no comment.

Tests should pin down four paragraphs inside a text inset: every line commented, none commented, only the last commented, and only the first commented. The first should match today's output exactly. In the others each String or Char should appear once, with one end tag and one comment per line. I would add a line containing a nested collection, to prove that the inner end tag is not taken for the line's own, and two uncommented paragraphs in a row, to prove that the remembered end tags do not leak from one into the next.

@@ -5,7 +5,10 @@
  * ParagraphUnitContext.CollectedEntities. When the Para end tag arrives, it writes the paragraph
  * properties, a ParaLine, entities found through metadata locations, the dispatched paragraph
  * content and the end tag, in that order. The context then moves to the next paragraph.
- * _processingStarted is the only state this route keeps between calls.
+ * Inside a text inset the collected ParaLines are copied. A copied line ends at its "end of
+ * ParaLine" comment, or at its own end tag when the source has no such comment for it.
+ * The route keeps two things between calls: _processingStarted, and _paraLineEndTags with the end
+ * tags that closed a ParaLine of the current paragraph. Both are reset at the Para end tag.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -25,6 +28,11 @@
 {
     internal class WriteParagraphRoute : FilterRoute<MifEntity>
     {
+        /// <summary>
+        /// Text of the optional comment that follows the end tag of a ParaLine.
+        /// </summary>
+        private const string ParaLineEndComment = "end of ParaLine";
+
         private readonly MarkupDataDispatcher _markupDataDispatcher;
         private readonly ParagraphUnitContext _paragraphUnitContext;
         private readonly Lazy<INativeOutputFileProperties> _outputProperties;
@@ -38,6 +46,12 @@
         /// CanHandle also accepts inner entities that are not named Para.
         /// </summary>
         private bool _processingStarted;
+        /// <summary>
+        /// The collected end tags that closed a ParaLine of the current paragraph, in the order they
+        /// arrived. An end tag does not tell by itself which collection it closes, so this is
+        /// recorded while the scope is still known. Cleared at the Para end tag.
+        /// </summary>
+        private readonly List<MifEntity> _paraLineEndTags = new List<MifEntity>();
 
         public WriteParagraphRoute(ParagraphUnitContext paragraphUnitContext,
             MarkupDataDispatcher markupDataDispatcher,
@@ -89,8 +103,7 @@
 
             // Only an end tag seen while the current scope is Para closes the paragraph. End tags
             // of nested collections fall through and are collected.
-            if (message.Type == EntityType.CollectionEndTag &&
-                _entityScopeContext.CurrentScope.Name == "Para")
+            if (IsEndTagOf(message, "Para"))
             {
                 // Properties come before the content, and the Para end tag is written after both.
                 _paragraphPropertiesWriterService.WriteParagraphPropertiesAndFormat();
@@ -100,10 +113,27 @@
                 // Para entity.
                 _paragraphUnitContext.GoToNextParagraph();
                 _processingStarted = false;
-                return;
+                _paraLineEndTags.Clear();
+                return;
+            }
+
+            // The end tag of a ParaLine is collected like any other entity, and also remembered as
+            // the end of its line in case no comment marks that end.
+            if (IsEndTagOf(message, "ParaLine"))
+            {
+                _paraLineEndTags.Add(message);
             }
 
             _paragraphUnitContext.CollectedEntities.Add(message);
+        }
+        /// <summary>
+        /// Tells whether the entity being handled closes a collection with the given name. This holds
+        /// only while the entity is handled, because it reads the current scope.
+        /// </summary>
+        private bool IsEndTagOf(MifEntity message, string collectionName)
+        {
+            return message.Type == EntityType.CollectionEndTag &&
+                _entityScopeContext.CurrentScope.Name == collectionName;
         }
         private void WriteParagraphUnitContent()
         {
@@ -178,35 +208,58 @@
         }
         private void WriteParaline()
         {
-            if (_textInsetWriterContext.IsInsideTextInset()) // mandatory only if it has textinsets inside
-            {
-                if (_paragraphUnitContext.CollectedEntities.Find(x => x.Name == "TextInset" || x.Name == "TextInsetEnd") == null) // already wrote if contains start textinset
+            if (!_textInsetWriterContext.IsInsideTextInset()) // mandatory only if it has textinsets inside
+            {
+                return;
+            }
+
+            if (_paragraphUnitContext.CollectedEntities.Find(x => x.Name == "TextInset" || x.Name == "TextInsetEnd") != null) // already wrote if contains start textinset
+            {
+                return;
+            }
+
+            // Each collected ParaLine is rewritten with its own content only. For example, with
+            // ParaLine at 1, String at 2, end tag at 3, ParaLine at 4, Char at 5 and end tag at 6,
+            // the first pass writes the entities at 2 and 3 and the second those at 5 and 6. The
+            // end comment is written for every line, also when the source had none.
+            var paralines = _paragraphUnitContext.CollectedEntities.FindAll(x => x.Name == "ParaLine");
+            foreach (var paraline in paralines)
+            {
+                _entityWriter.WriteCollectionStartTag("ParaLine");
+                foreach (var entityToWrite in GetParaLineContent(paraline))
                 {
-                    // Each collected ParaLine is rewritten with the entities that lie strictly
-                    // between it and the next later entity whose full tag contains "end of
-                    // ParaLine". For example, with ParaLine at 1, String at 2, end at 3, ParaLine
-                    // at 4, Char at 5 and end at 6, the first pass writes String and the second
-                    // writes Char.
-                    var paralines = _paragraphUnitContext.CollectedEntities.FindAll(x => x.Name == "ParaLine");
-                    foreach (var paraline in paralines)
-                    {
-                        _entityWriter.WriteCollectionStartTag("ParaLine");
-                        var endParalineLocation = _paragraphUnitContext.CollectedEntities.Find(x => x.FullTag.Contains("end of ParaLine") && x.Location.CompareTo(paraline.Location) > 0).Location;
-                        // TakeWhile stops at the first entity at or past the end location, so this
-                        // relies on the collected entities being in location order.
-                        var entitiesToWrite = _paragraphUnitContext.CollectedEntities
-                            .Where(entity => entity.Location.CompareTo(paraline.Location) > 0)
-                            .TakeWhile(e => e.Location.CompareTo(endParalineLocation) < 0);
-
-                        foreach (var entityToWrite in entitiesToWrite)
-                        {
-                            _entityWriter.WriteEntity(entityToWrite);
-                        }
-
-                        _entityWriter.WriteComment("ParaLine");
-                    }
+                    _entityWriter.WriteEntity(entityToWrite);
                 }
-            }
+
+                _entityWriter.WriteComment("ParaLine");
+            }
+        }
+        /// <summary>
+        /// Returns the collected entities that follow the start of the given ParaLine, up to and
+        /// including its end tag. The end comment, if there is one, is left out.
+        /// </summary>
+        private IEnumerable<MifEntity> GetParaLineContent(MifEntity paraline)
+        {
+            // The next ParaLine limits the search, so that a line without an end comment does not
+            // run on to the comment of a later line. This relies on the collected entities being
+            // in location order.
+            var candidates = _paragraphUnitContext.CollectedEntities
+                .Where(entity => entity.Location.CompareTo(paraline.Location) > 0)
+                .TakeWhile(entity => entity.Name != "ParaLine")
+                .ToList();
+
+            // With an end comment, everything before the comment belongs to the line.
+            var endCommentIndex = candidates.FindIndex(entity => entity.FullTag.Contains(ParaLineEndComment));
+            if (endCommentIndex >= 0)
+            {
+                return candidates.Take(endCommentIndex);
+            }
+
+            // Without one, the line ends with its own end tag, which has to be written too. The tag
+            // is always there: content is written at the Para end tag, after every ParaLine of the
+            // paragraph was closed.
+            var endTag = _paraLineEndTags.First(tag => tag.Location.CompareTo(paraline.Location) > 0);
+            return candidates.TakeWhile(entity => entity.Location.CompareTo(endTag.Location) <= 0);
         }
     }
 }
